The seven-day daily reward is described twice in the game manager. One copy builds the reward list that players see, with each day's amount and icon. The other is a separate switch that actually grants the material when a day is claimed. Nothing keeps the two in step. Changing one day's amount or material in one place but not the other means the screen promises one reward while the player receives another. The reward cycle should be defined once. The list shown and the reward granted should both follow that single definition. The current names, icons, amounts and grants should stay exactly as they are.

The daily reward is set up in setting_daily_reward. It clears RewardInfoList and then builds seven DailyRewardInfo objects by hand, each with its own local variable from data to data6. Each one repeats the same five steps: a name like "1일차", an amount, a sprite name, the DailyReward callback, and the Add call. When a day is claimed, DailyReward switches on reward_number and adds a hard-coded amount to CurrentStar, CurrentCarrot or CurrentFlower. Then it calls UpdateUserData.

The root issue is that day index, amount and material live in two independent places. The existing comments already admit this. The summary says DailyReward "picks the grant by index, not from reward_amount". The comment above the switch says each case "repeats the amount and material shown in setting_daily_reward". So reward_amount is purely cosmetic, and the real grant is a second copy of the same data. Changing the fifth day from 20 carrots to 30 in the list alone would show 30 and still grant 20. Swapping a day's icon from carrot to flower without touching the switch would show a flower and add carrots. The compiler catches neither mistake.

I want one table that describes the cycle and drives both paths. I'll add a private static readonly array, DAILY_REWARDS, with one entry per day in claim order. Each entry holds a material and an amount. The entry type is a small private struct, DailyRewardEntry, with two readonly fields and a constructor. The material is a private enum, DAILY_REWARD_MATERIAL, with CARROT, FLOWER and STAR. Both types are nested at the bottom of the class next to GAMEOVER_STATE, following the byte-backed enum style already used there.

One alternative the code itself suggests is to make DailyReward read reward_amount back from the RewardInfoList entry. That would remove the duplicated number, but not the duplicated material. The grant would still need to know which counter to raise, and it would have to infer that from the sprite name string. It would also make the grant depend on the UI list's state rather than on game data. Another option is to collapse the seven blocks into a loop over three parallel arrays of names, amounts and sprites. Parallel arrays bring back the same drift problem in a smaller form. A single array of entries keeps each day's facts together, so a day cannot have its amount and material misaligned.

setting_daily_reward becomes a loop over DAILY_REWARDS. It still clears the list first and creates a fresh DailyRewardInfo per day, as before. The name is built with string.Format("{0}일차", day + 1), which gives exactly "1일차" through "7일차" for indices 0 to 6. The amount comes from the entry. The sprite name comes from a small helper, get_daily_reward_sprite_name, which maps CARROT to "icon_carrot", FLOWER to "icon_flower" and everything else to "icon_star". The reward_action is still DailyReward, so the manager's callback contract does not change.

DailyReward keeps its signature and its final UpdateUserData call. The switch is replaced by a bounds check on reward_number against DAILY_REWARDS.Length. When the check passes, it looks up the entry and hands its material and amount to add_daily_reward_material. That helper raises CurrentCarrot, CurrentFlower or CurrentStar through the existing encoded properties, as the old cases did with +=. I index DAILY_REWARDS with receive_reward.reward_number directly rather than copying it into an int local. That way the code works for whatever integral type the field has, just as the old switch did.

The out-of-range behaviour is deliberately preserved. The old switch had no default, so any number other than 0 to 6 granted nothing and then saved. The new guard rejects negatives and anything at or past the table length, so it also grants nothing, and UpdateUserData still runs afterwards. The comment above the guard is reworded, because its claim that each case repeats the list's data is no longer true. It now says the index reads the same table the list was built from.

Walking through two inputs makes the equivalence concrete. Take a claim with reward_number 4. Today this hits case 4, and CurrentCarrot += 20 runs before the save. With the table, DAILY_REWARDS[4] is CARROT with 20, so add_daily_reward_material adds 20 to CurrentCarrot and the same save follows. Now take reward_number 7. Today no case matches, the totals stay put and UpdateUserData saves them. With the table, 7 < 7 is false, so the guard skips the grant and the save still runs. For the list, index 2 used to be "3일차", 10, "icon_flower". The loop produces "3일차" from day + 1 = 3, amount 10, and "icon_flower" from FLOWER, which is identical.

The table's contents have to copy the current literals exactly, in this order: star 5, carrot 10, flower 10, star 5, carrot 20, flower 20, star 10. That matches both the list blocks and the switch cases, which agree today. Nothing about player-visible rewards changes on the day this lands. Only the structure changes, so future edits touch one line.

Other parts of the program don't reach into setting_daily_reward or DailyReward. Both are private or default-private, and the manager only holds the callback through reward_action. Tests that set CurrentStar directly or read CurrentCarrot, CurrentFlower and CurrentStar after shopping are unaffected, because the encoded properties and their XOR storage are untouched. The debug button that calls GetTestReward on the reward manager still routes through the same DailyReward callback, so it exercises the new path with no change.

One small thing I'm careful about is initialisation order. setting_daily_reward runs from Awake, and DAILY_REWARDS is a static readonly array initialised with the class. It is therefore ready before any instance method runs. The nested types are private, which matches the array's private visibility, so nothing about the public surface of the class grows.

I also add a sentence to the file's header comment saying that daily rewards come from one table that both builds the list and grants the claim. The old summary on setting_daily_reward is rewritten to point at the table instead of warning that the grant ignores reward_amount.

A test should pin the pairing directly. After Awake, each RewardInfoList entry at index i should have the name "{i+1}일차", the table's amount and the matching icon. Invoking its reward_action with reward_number i should then raise exactly that material by exactly that amount and leave the other two untouched. Two separate cases should cover reward_number 7 and reward_number -1. Each should leave all three totals unchanged while the user record is still saved.

@@ -7,7 +7,8 @@
  * and then saves through the user and save-file singletons. add_score moves the level index
  * forward using the score goals in the shared level references. Awake must run before Start,
  * because Start reads reference data loaded in Awake and assigns score_ui, which the pickup, score
- * and restart paths use.
+ * and restart paths use. The seven-day daily rewards are described once, in a table that both builds
+ * the reward list shown and grants the claimed day.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,22 @@
     private int prev_carrot;
     private int prev_flower;
     private int prev_star;
+
+    /// <summary>
+    /// The seven-day reward cycle, one entry per day in claim order. setting_daily_reward builds
+    /// the list shown from it and DailyReward grants from it by the same index, so the amount and
+    /// material a day shows are always the ones it grants.
+    /// </summary>
+    private static readonly DailyRewardEntry[] DAILY_REWARDS = new DailyRewardEntry[]
+    {
+        new DailyRewardEntry(DAILY_REWARD_MATERIAL.STAR, 5),
+        new DailyRewardEntry(DAILY_REWARD_MATERIAL.CARROT, 10),
+        new DailyRewardEntry(DAILY_REWARD_MATERIAL.FLOWER, 10),
+        new DailyRewardEntry(DAILY_REWARD_MATERIAL.STAR, 5),
+        new DailyRewardEntry(DAILY_REWARD_MATERIAL.CARROT, 20),
+        new DailyRewardEntry(DAILY_REWARD_MATERIAL.FLOWER, 20),
+        new DailyRewardEntry(DAILY_REWARD_MATERIAL.STAR, 10),
+    };
 
 	/// <summary>
 	/// Raw fields start at zero, so the properties only read back real values after something
@@ -199,62 +216,58 @@
 	}
 
     /// <summary>
-    /// Rebuilds the seven-day reward list from scratch. The Clear call stops entries from piling up
-    /// if this runs again. Every entry routes to DailyReward, which picks the grant by index, not
-    /// from reward_amount.
+    /// Icon shown in the reward list for a daily reward material.
+    /// </summary>
+    private string get_daily_reward_sprite_name(DAILY_REWARD_MATERIAL material)
+    {
+        switch (material)
+        {
+            case DAILY_REWARD_MATERIAL.CARROT:
+                return "icon_carrot";
+            case DAILY_REWARD_MATERIAL.FLOWER:
+                return "icon_flower";
+            default:
+                return "icon_star";
+        }
+    }
+
+    /// <summary>
+    /// Adds a daily reward amount to the running total of its material.
+    /// </summary>
+    private void add_daily_reward_material(DAILY_REWARD_MATERIAL material, int amount)
+    {
+        switch (material)
+        {
+            case DAILY_REWARD_MATERIAL.CARROT:
+                this.CurrentCarrot += amount;
+                break;
+            case DAILY_REWARD_MATERIAL.FLOWER:
+                this.CurrentFlower += amount;
+                break;
+            case DAILY_REWARD_MATERIAL.STAR:
+                this.CurrentStar += amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the seven-day reward list from DAILY_REWARDS. The Clear call stops entries from
+    /// piling up if this runs again. Every entry routes to DailyReward, which grants from the same
+    /// table by index, so the list shown and the reward granted cannot drift apart.
     /// </summary>
     private void setting_daily_reward()
     {
         //UI적용
         DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Clear();
-        DailyRewardInfo data = new DailyRewardInfo();
-        data.reward_name = "1일차";
-        data.reward_amount = 5;
-        data.reward_sprite_name = "icon_star";
-        data.reward_action = DailyReward;
-        DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data);
-        
-        DailyRewardInfo data1 = new DailyRewardInfo();
-        data1.reward_name = "2일차";
-        data1.reward_amount = 10;
-        data1.reward_sprite_name = "icon_carrot";
-        data1.reward_action = DailyReward;
-        DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data1);
-
-        DailyRewardInfo data2 = new DailyRewardInfo();
-        data2.reward_name = "3일차";
-        data2.reward_amount = 10;
-        data2.reward_sprite_name = "icon_flower";
-        data2.reward_action = DailyReward;
-        DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data2);
-
-        DailyRewardInfo data3 = new DailyRewardInfo();
-        data3.reward_name = "4일차";
-        data3.reward_amount = 5;
-        data3.reward_sprite_name = "icon_star";
-        data3.reward_action = DailyReward;
-        DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data3);
-
-        DailyRewardInfo data4 = new DailyRewardInfo();
-        data4.reward_name = "5일차";
-        data4.reward_amount = 20;
-        data4.reward_sprite_name = "icon_carrot";
-        data4.reward_action = DailyReward;
-        DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data4);
-
-        DailyRewardInfo data5 = new DailyRewardInfo();
-        data5.reward_name = "6일차";
-        data5.reward_amount = 20;
-        data5.reward_sprite_name = "icon_flower";
-        data5.reward_action = DailyReward;
-        DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data5);
-
-        DailyRewardInfo data6 = new DailyRewardInfo();
-        data6.reward_name = "7일차";
-        data6.reward_amount = 10;
-        data6.reward_sprite_name = "icon_star";
-        data6.reward_action = DailyReward;
-        DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data6);
+        for (int day = 0; day < DAILY_REWARDS.Length; ++day)
+        {
+            DailyRewardInfo data = new DailyRewardInfo();
+            data.reward_name = string.Format("{0}일차", day + 1);
+            data.reward_amount = DAILY_REWARDS[day].amount;
+            data.reward_sprite_name = get_daily_reward_sprite_name(DAILY_REWARDS[day].material);
+            data.reward_action = DailyReward;
+            DRADAFEN_DailyRewardManager.Instance.RewardInfoList.Add(data);
+        }
 
     }
 
@@ -263,32 +276,13 @@
     /// </summary>
     void DailyReward(ReceiveReward receive_reward)
     {
-        // reward_number is the zero-based day, and each case repeats the amount and material shown
-        // in setting_daily_reward. For example, day 5 (index 4) adds 20 carrots. Any other number
-        // grants nothing but still saves.
-        switch (receive_reward.reward_number)
+        // reward_number is the zero-based day and indexes DAILY_REWARDS, the same table the list
+        // shown was built from. For example, day 5 (index 4) adds 20 carrots. A number outside the
+        // table grants nothing but still saves.
+        if (receive_reward.reward_number >= 0 && receive_reward.reward_number < DAILY_REWARDS.Length)
         {
-            case 0:
-                this.CurrentStar += 5;
-                break;
-            case 1:
-                this.CurrentCarrot += 10;
-                break;
-            case 2:
-                this.CurrentFlower += 10;
-                break;
-            case 3:
-                this.CurrentStar += 5;
-                break;
-            case 4:
-                this.CurrentCarrot += 20;
-                break;
-            case 5:
-                this.CurrentFlower += 20;
-                break;
-            case 6:
-                this.CurrentStar += 10;
-                break;
+            DailyRewardEntry entry = DAILY_REWARDS[receive_reward.reward_number];
+            add_daily_reward_material(entry.material, entry.amount);
         }
         // Writes the new totals to the user record and save file straight away, so a claimed
         // reward survives if the app closes.
@@ -987,4 +981,29 @@
 		GAMEOVER = 0,
 		PLAYING = 1,
 	}
+
+	/// <summary>
+	/// Material a daily reward entry grants.
+	/// </summary>
+	private enum DAILY_REWARD_MATERIAL : byte
+	{
+		CARROT = 0,
+		FLOWER = 1,
+		STAR = 2,
+	}
+
+	/// <summary>
+	/// One day of the daily reward cycle: which material it grants and how much.
+	/// </summary>
+	private struct DailyRewardEntry
+	{
+		public readonly DAILY_REWARD_MATERIAL material;
+		public readonly int amount;
+
+		public DailyRewardEntry(DAILY_REWARD_MATERIAL material, int amount)
+		{
+			this.material = material;
+			this.amount = amount;
+		}
+	}
 }
